The merge and split logic in the message processor works, but it is harder to read than it should be. The delay marker value 0 is hard-coded separately in both methods, even though they must agree on it. The merge loop has an empty branch, and it works out the gap with a nested conditional inside the insert call. The split loop keeps calling `Last()` and `Count` to find the package it is filling. The code should be simplified so both methods state the marker once and read plainly. Every output, and the order of packages, must stay exactly as it is today.

Two methods in this class form a round trip. `GetPackagesList` walks an int array in which a 0 followed by a number means "wait this long". It turns the array into `MessagesPackage` objects stamped with a running timeline. `MergeMessagesLists` flattens several such lists, sorts them with the stable `OrderBy` on `TimeLine`, and writes a 0 plus the gap back in front of each package that does not share the previous package's time. The two sides only fit together because both treat 0 as the marker. That value is written as a bare literal in both places: `msgs[i] == 0` on one side and `new[] { 0, ... }` on the other. One named private constant, used in both places, makes the contract explicit and keeps it from drifting.

The merge loop is where the code reads worst. It has an `if` whose body is empty, and the real work sits in the `else`. That work uses `i == 0 ? packages[i].TimeLine : packages[i].TimeLine - packages[i - 1].TimeLine` inside the `InsertRange` argument. The loop bound also calls `packages.Count()` through LINQ on an array that already has `Length`. The empty branch is only there to say "skip packages that share the previous time". The ternary only exists because the first package has no predecessor.

My simplification is to keep a `previousTime` that starts at 0 and `continue` when a package repeats it. When a marker is written, the gap is `TimeLine - previousTime`, and then `previousTime` is updated. For the first package this yields `TimeLine - 0`, which is exactly what the ternary's first arm gives, so the special case disappears. I keep the `i > 0` part of the skip test on purpose. Without it, a first package at time 0 would match the initial `previousTime` and lose its `0, 0` marker, and that would change the output.

I also have to check that comparing against `previousTime` is the same as comparing against `packages[i - 1].TimeLine`. `previousTime` only changes when a marker is written. A package is skipped only when its time equals `previousTime`. The array is sorted. So throughout a run of equal times, `previousTime` equals the time of whichever package came just before, and the two tests agree at every index. The alternative, keeping index arithmetic but flipping the condition, would drop the empty branch but keep the ternary, so I prefer the running value.

In the split method, the awkward part is `packages.Last()` being called for every message, plus the `packages.Count == 0` check that makes the time-0 package. I will hold the package being filled in a local `current`, which starts as null. A delay starts a new package and makes it current. A message that arrives while `current` is null creates the time-0 package first. Both paths create a package with a time and append it to the list, so a small private helper that does this and returns the package removes the repetition. I will leave the `while` loop and its manual `i++` after the marker as they are. Moving to a `for` loop that also bumps `i` inside the body would not be any clearer.

Behaviour at the edges stays the same. If the array ends with a lone 0, the `i++` followed by `msgs[i]` still runs past the end and throws just as it does now. I am not trying to handle that in this refactor. An empty array still returns an empty list. Negative delays can still take the timeline backwards, and since the merge sorts first, its gaps after the first stay non-negative as they are today. The merge still mutates the `MessagesList` of the packages it builds, which matches current behaviour.

Here is a check with two inputs. `GetPackagesList(new[] { 0x90, 0x91, 0, 30, 0x92 })` gives a package at 0 holding 0x90 and 0x91, then a package at 30 holding 0x92. That is true both before and after, since `current` plays the role that `Last()` played. Now merge `{ 0x90, 0, 100, 0x91 }` with `{ 0, 50, 0x92, 0, 50, 0x93 }`. The packages sort to times 0, 50, 100 (0x91) and 100 (0x93). Both versions emit 0, 0, 0x90, then 0, 50, 0x92, then 0, 50, 0x91, 0x93. The second package at 100 is skipped, because its time equals `previousTime`, just as it equalled `packages[i - 1].TimeLine` before.

The comment in the merge loop says the other packages "get 0 and the gap". I will reword it to refer to the marker so it matches the constant. The example in it (0, 500, 500, 800 giving 0, 500, none, 300) is still accurate. The other comments still hold. No public signature changes: `MergeMessagesLists`, `GetPackagesList` and `MessagesPackage` keep their shapes, so the form that merges melody and chords and the timer player that queues packages behave exactly as before.

Tests should fix this equivalence in place. They should cover the two calls above and their exact arrays. They should cover a merge whose first package sits at time 0, to guard the kept `i > 0` check. They should also cover a run of three packages with equal times, to show that only the first gets a marker.

@@ -11,6 +11,10 @@
 {
     public static class MessageProcessor
     {
+        /// <summary>
+        /// Маркер задержки: следующее за ним число — пауза перед пакетом
+        /// </summary>
+        private const int DelayMarker = 0;
 
         /// <summary>
         /// Объединяет несколько массивов сообщений в один, упорядочивая пакеты сообщений по таймлайну
@@ -25,16 +29,17 @@
                 .SelectMany(GetPackagesList)
                 .OrderBy(mp => mp.TimeLine)
                 .ToArray();
-            for (var i = 0; i < packages.Count(); i++)
+            var previousTime = 0;
+            for (var i = 0; i < packages.Length; i++)
             {
                 // Packages that share a time get no marker and follow the previous package at
-                // once. The others get 0 and the gap to the previous package. Example: times 0,
-                // 500, 500 and 800 give delays 0, 500, none and 300.
-                if (i > 0 && packages[i].TimeLine == packages[i - 1].TimeLine)
-                {
-                }
-                else
-                    packages[i].MessagesList.InsertRange(0, new[] { 0, i == 0 ? packages[i].TimeLine : packages[i].TimeLine - packages[i - 1].TimeLine });
+                // once. The others get the delay marker and the gap to the previous package.
+                // Example: times 0, 500, 500 and 800 give delays 0, 500, none and 300.
+                var package = packages[i];
+                if (i > 0 && package.TimeLine == previousTime)
+                    continue;
+                package.MessagesList.InsertRange(0, new[] { DelayMarker, package.TimeLine - previousTime });
+                previousTime = package.TimeLine;
             }
             return packages.SelectMany(mp => mp.MessagesList).ToArray();
         }
@@ -49,24 +54,35 @@
             var timeline = 0;
             var i = 0;
             var packages = new List<MessagesPackage>();
+            MessagesPackage current = null;
             while (msgs.Length > i)
             {
-                if (msgs[i] == 0)
+                if (msgs[i] == DelayMarker)
                 {
                     i++;
                     // Times accumulate: delays of 100 then 200 start packages at 100 and at 300.
                     timeline += msgs[i];
-                    packages.Add(new MessagesPackage { TimeLine = timeline });
+                    current = AddPackage(packages, timeline);
                 }
                 else
                 {
                     // Messages that come before any delay go into a package at time 0.
-                    if (packages.Count == 0) packages.Add(new MessagesPackage { TimeLine = 0 });
-                    packages.Last().MessagesList.Add(msgs[i]);
+                    if (current == null) current = AddPackage(packages, 0);
+                    current.MessagesList.Add(msgs[i]);
                 }
                 i++;
             }
             return packages;
+        }
+
+        /// <summary>
+        /// Добавляет в список пустой пакет с заданным временем и возвращает его
+        /// </summary>
+        private static MessagesPackage AddPackage(List<MessagesPackage> packages, int timeLine)
+        {
+            var package = new MessagesPackage { TimeLine = timeLine };
+            packages.Add(package);
+            return package;
         }
     }
 
